A chapter's step data has no way to state a value once for the whole chapter. If most steps share the same cameraPoint or the same part of conditionOfStart, each step has to repeat it, and a step that omits it silently falls back to the blank value. Let a chapter resource carry an optional "stepDefaults" object whose values apply to each of its steps. Whatever a step sets itself must win, including an empty string, an empty array or null. A "name" among the defaults must be ignored. Chapters without "stepDefaults" must load exactly as they do now.

Build deserializes the chapter text into ChapterData and then fills each TutorialStep with JsonConvert.PopulateObject, using only that step's own JObject. Just before that, fields such as highlightCard, highlightCardAssigment and cameraPoint are set to string.Empty. A step therefore ends up either with what its own JSON says or with the built-in blank. There is no level between the two, so a value shared by a whole chapter has to be written into every step.

The chapter object is the natural home for shared values, because it already holds startFromStep beside the steps. I add an optional stepDefaults member there, typed as JObject like the step entries themselves. It can then hold any member that a step can hold, and this loader needs no second list of step fields to keep in sync. It stays null when the chapter does not mention it.

The obvious shortcut is to call PopulateObject twice on the component, first with the defaults and then with the step. I decide against it because Json.NET adds to an existing list instead of replacing it. Any list-typed member of a step, at whatever depth, would then hold the default entries followed by the step's own. Merging the two JObjects first and populating once avoids that, and it leaves a single place that decides which value wins.

JObject.Merge needs explicit settings for this. Its default array handling is concatenation, which brings back the same problem, so I choose MergeArrayHandling.Replace: a step's array stands as a whole, and an empty array clears the default one. By default it also ignores nulls in the incoming object, so a step could not set a member back to null. MergeNullValueHandling.Merge makes an explicit null count as a value. Nested objects still merge member by member, so a step can change one part of conditionOfStart and keep the rest of the chapter's default.

Take a chapter with "stepDefaults": {"cameraPoint": "Board"} and two steps, {"name": "Intro"} and {"name": "Cards", "cameraPoint": ""}. Under the present lines the stepDefaults member matches nothing in ChapterData and is ignored, so both steps keep an empty cameraPoint. Under the new lines the first step is populated from an object whose cameraPoint is "Board". The second step's empty string replaces the default, so its cameraPoint stays empty. That is how a single step opts out.

The merge must not write into the shared defaults, or the values of one step would leak into the next. WithDefaults therefore deep-clones the defaults for each step and merges the step into the clone. The name needs care as well: PopulateObject would set a leftover "name" on the component, and in Unity that renames its GameObject. The present code removes "name" from stepData before populating. I now remove it from the merged values instead, which covers a name that comes from the step and one that comes from the defaults.

For chapters without defaults, WithDefaults returns stepData itself, so the removal and the PopulateObject call act on the same object as today. This matters because the board screen assigns the result of LoadAll straight to tutorial.chapters, and existing chapters have to arrive there unchanged. The signatures of the public methods are not affected. The class summary describes the data format, so it should explain the new member too.

A test should pin down a default reaching a step that omits the member, and a step overriding it with another string, with an empty string and with null. It should also cover an array in a step replacing the default array, and a nested object keeping the default members that the step leaves out. Two consecutive steps, where only the first overrides a value, would prove that the defaults are not modified along the way. Finally, a "name" in stepDefaults should leave every object's name alone, and a chapter without stepDefaults should give the same steps as before.

@@ -11,14 +11,33 @@
     /// a chapter's steps in order. Load builds from it the prefab TutorialController instantiates
     /// (an inactive object of that name with a TutorialStepsManager and one child TutorialStep per
     /// step). The board scene hands these prefabs to TutorialController.chapters.
+    /// Next to its steps a chapter may hold "stepDefaults", an object written like a step. Its
+    /// values apply to every step of that chapter that does not set them itself; a "name" in it
+    /// is ignored.
     /// </summary>
     public static class TutorialChapterSteps
     {
         public const string Folder = "Tutorial";
 
+        /// <summary>
+        /// How a step's own values go over the chapter's defaults: objects are merged member by
+        /// member, arrays are replaced as a whole, and an explicit null counts as a value.
+        /// </summary>
+        private static readonly JsonMergeSettings StepOverDefaults = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        };
+
         private class ChapterData
         {
             public int startFromStep = -1;
+
+            /// <summary>
+            /// Values for the steps that do not set them themselves; null if the chapter has none.
+            /// </summary>
+            public JObject stepDefaults;
+
             public List<JObject> steps = new List<JObject>();
         }
 
@@ -37,6 +56,22 @@
                 .Where(t => t.name.StartsWith("chapter") && t.name.EndsWith("steps"))
                 .Select(t => Build(t.name, t.text))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The values to fill a step with: its own, completed by the chapter's defaults. The
+        /// defaults are shared by all steps, so the step is merged into a copy of them.
+        /// </summary>
+        private static JObject WithDefaults(JObject stepData, JObject stepDefaults)
+        {
+            if (stepDefaults == null)
+            {
+                return stepData;
+            }
+
+            var values = (JObject)stepDefaults.DeepClone();
+            values.Merge(stepData, StepOverDefaults);
+            return values;
         }
 
         private static GameObject Build(string chapterName, string json)
@@ -60,8 +95,10 @@
                 step.highlightCard = string.Empty;
                 step.highlightCardAssigment = string.Empty;
                 step.cameraPoint = string.Empty;
-                stepData.Remove("name");
-                JsonConvert.PopulateObject(stepData.ToString(), step);
+                var values = WithDefaults(stepData, data.stepDefaults);
+                // Populating "name" would rename the object, whether it is the step's or a default.
+                values.Remove("name");
+                JsonConvert.PopulateObject(values.ToString(), step);
             }
 
             return root;
